Cancelling a backup run leaves things in a bad state. If the user cancels while the server is still writing the backup, the run never finishes: the wait indicator stays up and no result is announced. If they cancel during the local copy, a broken file is left under the chosen name, possibly over an older good backup, and the failure list says nothing. Even an uncancelled copy over a longer file keeps that file's tail.

A cancelled run should always finish and say what was skipped. The chosen file should change only once a complete copy exists.

I start with what happens after the server backup. The follow-up work is a continuation that receives copyingCancellationToken.Token as its second argument. A token given to ContinueWith governs whether the continuation starts at all. If the user cancels while the first task is still busy with the server, the continuation goes straight to the cancelled state and none of its body executes.

That body holds the two statements that end a run: AfterBackupFinished is invoked there and WaitShow is set back to false there. So a cancel at that moment makes the run hang visibly. The backup on the server may well complete, but the indicator stays up and nobody hears about the outcome. BackupNavigationViewModel subscribes to AfterBackupFinished, and it passes the log and both result lists on to the summary view model, so the summary step probably never appears in this case.

The second problem sits in CopyFile. The destination is opened under its final name with FileMode.OpenOrCreate, which neither truncates an existing file nor protects it. When the token is seen inside the loop, the method writes one line to OperationLog and returns false, leaving the blocks written so far on disk. When the token is seen only after the last block, the method deletes the destination instead, and in that branch it logs nothing. Two cancels a moment apart therefore give two different results, and neither puts anything in FailedOperations.

A concrete case shows the damage. Say C:\Backups\a.bak already holds 5242880 bytes and the new server backup is 3145728 bytes. With the present lines an uncancelled copy overwrites the first 3145728 bytes and leaves the remaining 2097152 old bytes in place, then reports success. With the new lines the same run ends with a file of exactly 3145728 bytes, because the finished copy takes the place of the old file.

Now I take the same files and cancel while the second 1 MB block is being handled. Today a.bak ends up with 2097152 new bytes followed by 3145728 old ones, which is neither backup. Afterwards a.bak is still the untouched 5242880-byte file, the log carries the same cancellation sentence as now, and the failure list says that the copy was cancelled by the user.

For the continuation, the simplest correct step is to stop handing it the token and let the steps inside look at the token themselves. I considered a second continuation restricted to the cancelled case, which would only clear WaitShow and raise the event. That duplicates the end of the run in two places and still leaves the user without an explanation, so one path that always executes is better.

Letting the continuation always start has a consequence I have to handle. The online step would now begin even though the user cancelled during the server backup, whereas today it does not, because nothing in the continuation happens. So the online step checks the source first. If cancellation is already requested, it is skipped, and both the log and the failure list say so. A cancel that arrives while PerformBackupOperation is executing does not interrupt it, since that call takes no token; it takes effect at the local copy that follows.

For the copy, switching OpenOrCreate to Create would fix the stale tail but not the cancel: the old backup would be truncated the moment the copy starts. Deleting the destination on every cancel has the same flaw, because it destroys a file that was good before the run. Writing to a working file beside the target, named after it with .part appended, keeps the chosen file out of play until the data is complete. Being in the same folder, it can be moved into place without copying the data again.

The order of the last steps matters. Inside the loop a cancel now only breaks out, so the destination stream closes before anything else is decided. A single check follows, which covers both a cancel between blocks and one after the last block. Past that check, the old file is deleted and the working file is moved. A cancel arriving later than that has no effect on the copy, which is honest, since the copy is then complete.

I keep the source stream open during that swap on purpose. If someone chooses the server file itself as the destination, today's second open fails because the source is opened with sharing for reading only, and the copy ends as an error. With a swap after closing the source, the same choice could succeed, and the later removal of the server file could then delete the only copy. While the source is still open, File.Delete on that path is refused on Windows, so the case keeps ending in the catch block.

I use Delete followed by Move rather than File.Replace because targets here are likely to be removable drives and network shares, and I trust plain operations more there. The price is a short window: if the move fails right after the delete, the old local file is gone. The method then returns false, so the server file is not removed by this run and the data still exists. Another price is room for both files during the copy, and permission to create and delete files in the target folder.

Cleaning up belongs in a finally block, since the working file can be left over from a cancel, a read error or a full disk. By then both streams are closed. After a successful move there is nothing left to delete, so the same call is harmless. If removal fails, I log the path and the message instead of swallowing the exception, because the user may want to delete the leftover by hand. It does not affect the return value.

What stays as it is: CopyFile keeps its signature, the progress text and the existing success and error messages, and BackupLocalFolder is still kept on a cancel. The remark at the top of the method, that each early exit writes to both the log and the failure list, becomes true for cancellation as well. Callers will notice that the finish event now also arrives after an early cancel, and that new cancellation lines appear in the lists.

Tests should pin a few things. Cancelling while a fake administrator blocks in BackupDB should still raise AfterBackupFinished once and leave WaitShow false, with no call to the online service. Copying a short file over a longer one should give equal lengths and contents. Cancelling in the middle of a copy should leave the earlier file byte for byte as it was, no .part file beside it, and one cancellation entry in FailedOperations. Choosing the source itself as the target should fail and leave the source in place.

@@ -324,8 +324,9 @@
 
             this.WaitShow = true;
             this.WaitShowMessage = Properties.Resources.BackupInProgress;
-            // A fresh source for every run. Its token is checked inside CopyFile and is also
-            // passed to the continuation.
+            // A fresh source for every run. It is checked before the online backup and inside
+            // CopyFile. The continuation itself does not take the token, because it has to run
+            // after a cancel as well to finish the run.
             copyingCancellationToken = new CancellationTokenSource();
             Task.Factory.StartNew(() =>
                 {
@@ -384,7 +385,14 @@
                             // On a local server UserControlLoaded set that folder equal to
                             // BackupSQLFolder.
                             var sourceFilePath = Path.Combine(BackupServerFolder, BackupName);
-                            if (OnlineBackup)
+                            if (OnlineBackup && copyingCancellationToken.IsCancellationRequested)
+                            {
+                                // Cancelled while the server was still writing the backup, so
+                                // nothing is sent.
+                                this.OperationLog.AppendLine("Wykonywanie kopii online zostało anulowane przez użytkownika.");
+                                this.FailedOperations.AppendLine("Kopia online nie została utworzona: anulowano przez użytkownika.");
+                            }
+                            else if (OnlineBackup)
                             {
                                 try
                                 {
@@ -428,11 +436,11 @@
                             if (OtherCopyDirectory & copyResult)
                                 RemoveSourceBackup(sourceFilePath);
                         }
-                        // The finish event fires whether or not the backup or copy succeeded.
-                        // Listeners have to read the builders to learn the result.
+                        // The finish event fires whether the backup or copy succeeded, failed or
+                        // was cancelled. Listeners have to read the builders to learn the result.
                         AfterBackupFinished?.Invoke();
                         this.WaitShow = false;
-                    }, copyingCancellationToken.Token);
+                    });
         }
 
         public void CancelWindow()
@@ -449,8 +457,15 @@
             }
         }
 
+        /// <summary>
+        /// Copies the backup to the chosen file. The destination is touched only after all data
+        /// has been copied, so a cancelled or failed copy leaves an earlier file there as it was.
+        /// </summary>
         private bool CopyFile(string sourceFilePath, string destinationFilePath, CancellationToken cancellationToken)
         {
+            // The data is first written to this working file. It lies in the destination folder, so
+            // it can be moved into place without copying the data again.
+            string partialFilePath = destinationFilePath + ".part";
             try
             {
                 // Each early exit writes to both the log and the failure list. The "wrong folder"
@@ -464,11 +479,15 @@
                         // buffer for transfer the file.
                         byte[] buffer = new byte[1024 * 1024]; // 1 MB
 
+                        // The source stays open until the working file has been moved. Others may
+                        // only read it meanwhile, so choosing the source itself as the destination
+                        // ends with an error instead of replacing it.
                         using (var sourceStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
                         {
                             // gets file length
                             long fileLength = sourceStream.Length;
-                            using (var destinationStream = new FileStream(destinationFilePath, FileMode.OpenOrCreate, FileAccess.Write))
+                            // Create truncates a working file left over from an earlier run.
+                            using (var destinationStream = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write))
                             {
                                 long totalBytes = 0; // bytes copied
                                 int currentBlockSize = 0; // current copy
@@ -501,28 +520,26 @@
 
                                         WaitShowMessage = string.Format("{0}... {1}%", Properties.Resources.BackupCopyingFileInProgress, lastProgress);
                                     }
+                                    // Only leaves the loop, so that the stream is closed before
+                                    // the cancelled copy is reported below.
                                     if (cancellationToken.IsCancellationRequested)
-                                    {
-                                        OperationLog.AppendLine("Kopiowanie pliku z kopią bezpieczeństwa zostało anulowane przez użytkownika.");
-                                        // Returns false right after the block in progress is
-                                        // written, so the caller neither stores the path nor
-                                        // removes the server file.
-                                        return false;
-                                    }
+                                        break;
                                 }
                             }
+                            // The last moment at which a cancel takes effect. It covers a cancel
+                            // between blocks as well as one after the last block. Returning false
+                            // keeps the caller from storing the path and removing the server file.
                             if (cancellationToken.IsCancellationRequested)
                             {
-                                try
-                                {
-                                    // Runs only if cancellation arrives after the last block, once
-                                    // the destination stream is closed. A delete failure is
-                                    // ignored, and the result is still false.
-                                    File.Delete(destinationFilePath);
-                                }
-                                catch { }
+                                OperationLog.AppendLine("Kopiowanie pliku z kopią bezpieczeństwa zostało anulowane przez użytkownika.");
+                                FailedOperations.AppendLine("Kopiowanie pliku anulowane przez użytkownika.");
                                 return false;
                             }
+
+                            // The copy is complete, so it can take the place of an earlier file.
+                            // Delete does nothing when there is no such file.
+                            File.Delete(destinationFilePath);
+                            File.Move(partialFilePath, destinationFilePath);
 
                             SuccedeedOperations.AppendLine("Kopiowanie pliku do katalogu lokalnego zakończone sukcesem.");
                             OperationLog.AppendLine("Kopiowanie pliku zakończone sukcesem");
@@ -556,9 +573,30 @@
                 OperationLog.AppendLine(ex.Message);
                 OperationLog.AppendLine();
                 FailedOperations.AppendLine("Kopiowanie pliku zakończone błędem: " + ex.Message);
-                // Exceptions from opening, reading or writing end here. BackupLocalFolder is kept,
-                // unlike in the two explicit failure branches.
+                // Exceptions from opening, reading, writing or moving end here. BackupLocalFolder
+                // is kept, unlike in the two explicit failure branches.
                 return false;
+            }
+            finally
+            {
+                // Both streams are closed here. After a successful move there is nothing to remove.
+                RemovePartialFile(partialFilePath);
+            }
+        }
+
+        private void RemovePartialFile(string partialFilePath)
+        {
+            try
+            {
+                if (File.Exists(partialFilePath))
+                    File.Delete(partialFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The result of the copy does not depend on this. The path is logged so that the
+                // user can remove the file by hand.
+                OperationLog.AppendLine("Usuwanie niekompletnego pliku kopii nie powiodło się: " + partialFilePath);
+                OperationLog.AppendLine(ex.Message);
             }
         }
 
